After an embedded file is extracted, the command opens the containing folder in Explorer, and that last step is unreliable. Saving directly to a drive root hands Explorer a badly quoted folder, and a save path without a folder part hands it an empty one. If Explorer cannot be started at all, the whole command fails although the file is already on disk. Explorer should be given the folder that really holds the file, whatever form the path takes. Failing to start it should no longer fail an extraction that succeeded. Errors while writing the file must still surface, and ordinary paths should behave as they do today.

The command does two things in sequence. It calls ExtractFile with _savedFilePath, then takes Path.GetDirectoryName of the same path, wraps the result in quotes and starts explorer.exe with it. The first part is the job the user asked for; the second is a courtesy so the file is easy to find. The present lines treat both as equally essential, and they build the folder argument in a way that only works for paths of an ordinary shape.

The first weak shape is a file saved at the top of a drive. For D:\bracket.stp, GetDirectoryName returns D:\ with its trailing backslash, because that backslash is part of the root. The present concatenation gives "D:\" as the argument text. Under the usual Windows command-line rules a backslash directly before a quote escapes it, so the closing quote becomes part of the argument and the value reads as D:" instead of D:\. Explorer may be more forgiving than those rules, but that should not be relied on. A drive root, for instance on a removable drive, is a perfectly normal place to save to.

The second shape is a path with no folder part. The constructor is public and accepts any string, so nothing in these lines promises a full path, even though the save dialog probably always supplies one. For bracket.stp, GetDirectoryName returns an empty string and Explorer is started with "", which probably opens its default view instead of the folder that received the file. A path such as out\bracket.stp is passed on as the relative out, which then depends on how Explorer itself interprets it. Resolving the path first fixes both: with C:\work as the current directory, bracket.stp yields "C:\work" and out\bracket.stp yields "C:\work\out".

The third problem is the one with the worst consequence. Process.Start throws a Win32Exception when explorer.exe cannot be started, for example because it is missing or access is denied. That exception leaves the command after ExtractFile has returned, so a completed extraction looks like a failed one. The user may well repeat it and overwrite a file that was fine. Opening the window should be best effort: once the file is written, the command has done its work.

I only want to forgive that one step. A try block around the whole body would also hide a full disk or a write-protected target, which is exactly what the user has to hear about. So the try covers just the start of Explorer, and it catches Win32Exception rather than every exception, so a programming mistake in that step still shows up. The existing order also stays: the file is written first, and if that throws, no folder window opens. The comment above ExtractFile that says so remains true.

For the root case I considered trimming the trailing backslash, but D: without it means the current directory on that drive, not its root, so trimming would trade one wrong folder for another. Doubling the trailing backslashes before the closing quote is what the command-line rules prescribe, and D:\ then becomes "D:\\", which reads back as D:\. A folder such as C:\work\out has no trailing backslash, so its argument is still "C:\work\out", the same text as today.

Another option is to ask Explorer to select the file rather than open the folder. A file path does not end in a backslash, so the quoting issue would vanish. It would, however, change what every user sees after an extraction, and nobody needs that to have the faults above repaired. I keep the plain folder window.

I resolve the folder after the extraction and leave the argument to ExtractFile untouched. That way a bad path fails in the same call as it does now, with whatever exception that call raises, and the full-path step only ever sees a path that has just been written to. It does assume the current directory does not move during the extraction, which is probably safe, and the dialog route should not depend on it at all.

Callers need no adjustment, because the constructor signature is unchanged. An import/export test builds the command with a target path and awaits Run, and that still works; if its environment has no Explorer, the missing program alone no longer makes the run fail. The description at the top of the source should state the new rule that a written file counts as success, and the field deserves a remark that its path may be relative.

Tests should pin down that a relative target is written and the command completes, and that a failing write still throws. The argument text is worth checking by hand or through a small seam later: a drive root must give two backslashes before the closing quote, and an ordinary folder none. Swallowing the start failure leaves the user without a window and without a message, which I accept, since they chose the location themselves a moment earlier.

@@ -2,9 +2,11 @@
  * A user action asks where to save the one embedded file toy in the context, then runs a command
  * that writes the file to that path and opens the containing folder in Explorer. The action checks
  * the context before showing the dialog, and the command receives the toy and the chosen path from
- * the action.
+ * the action. Opening the folder is only a convenience: once the file is written the command has
+ * succeeded, even if Explorer cannot be started.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using GARSALIA.Data.Metrology;
@@ -60,6 +62,7 @@
 
     public class ExtractEmbeddedFilesCommand : CommandBase
     {
+        // May be a relative path; the folder to open is resolved from it after the extraction.
         private string _savedFilePath;
         
         public ExtractEmbeddedFilesCommand(IFacade facade, EmbeddedFileToy embeddedFileToy, string savedFilePath) :
@@ -89,10 +92,36 @@
             // Extraction comes before Explorer starts, so if writing the file throws, no folder
             // window is opened.
             combFEA.ExtractFile(_savedFilePath);
-            string directory = Path.GetDirectoryName(_savedFilePath);
-            // Explorer opens the containing folder so the user can find the extracted file; the
-            // quotes keep paths with spaces in one argument.
-            Process.Start("explorer.exe", "\"" + directory + "\"");
+            // Explorer opens the containing folder so the user can find the extracted file.
+            OpenFolder(GetContainingFolder(_savedFilePath));
+        }
+
+        private static string GetContainingFolder(string filePath)
+        {
+            // The directory name of a bare file name is empty, so the path is made absolute first.
+            return Path.GetDirectoryName(Path.GetFullPath(filePath));
+        }
+
+        private static void OpenFolder(string directory)
+        {
+            try
+            {
+                Process.Start("explorer.exe", QuoteFolder(directory));
+            }
+            catch (Win32Exception)
+            {
+                // The file is already written at this point. A missing or blocked Explorer must not
+                // make the finished extraction look like a failure.
+            }
+        }
+
+        private static string QuoteFolder(string directory)
+        {
+            // The quotes keep paths with spaces in one argument. A drive root such as "D:\" ends in
+            // a backslash, which would escape the closing quote, so trailing backslashes are
+            // doubled. Trimming them instead would turn the root into the drive's current folder.
+            int trailingBackslashes = directory.Length - directory.TrimEnd('\\').Length;
+            return "\"" + directory + new string('\\', trailingBackslashes) + "\"";
         }
     }
 
